When a player rewrites a set phrase and the server refuses it, the typed text survives only while the input window stays open. Once it is closed, the next attempt starts from the old phrase and everything has to be typed again. The refused text should be kept with its phrase, offered when the window is reopened, and visibly marked as unsaved in Edit mode. Submitting it again unchanged must still reach the server, and putting the saved phrase back should clear it. Sending must keep using the saved phrase. A save must always apply to the phrase the window was opened for.

Today the input window opens on the syllable argument, which OnClickSelf takes from the param's text. On submit, a changed text goes to UpdatePhrase, and only the success callback writes it anywhere: it sets isEdited, stores the text, re-lays the label and closes the window. The failure route is handed entirely to the HandleError method of SystemMessageManager. Nothing in the item itself remembers what was submitted.

That makes the window the only holder of a refused text. While it stays open the player can correct the text and try again, but once it is closed the text is gone. Take a saved phrase "Hello" and a submission of "Good luck" that the server refuses. Under the present code the param still says "Hello", the label still says "Hello", and a second tap opens the window on "Hello" again. The player has to retype "Good luck" from nothing, even if the refusal was only a passing connection problem.

The cause is that the param has one text field, and that field rightly means the saved phrase. I don't want to loosen that meaning. The view that sends a phrase takes its message from setPhrasesParam.text, so writing a refused text there would send something the server never accepted as a set phrase. The submitted text needs a place of its own next to the saved one, so the param gets a draft that is null when there is nothing outstanding, and an editingText that prefers the draft over the saved text.

I put the draft on the param rather than on the grid item. The items are held by a pager and are probably set up again with other params as the list moves, so a field on the item could end up beside the wrong phrase. The param carries the id and the text already, and the draft belongs with them. It lives as long as the param does, so if a view rebuilds its params the draft goes too. That seems acceptable for something that was never saved, and it avoids inventing any local storage.

The obvious place to record a refused text would be the error callback. I decide against it because HandleError is passed as a method group, and wrapping it means committing to a delegate shape that I would have to look up, and possibly altering how errors are shown. Recording the draft just before UpdatePhrase is called gives the same result with the error route untouched. If the call succeeds, the draft is cleared; if it fails, or no answer ever comes, the draft is simply still there.

With that, the same example goes differently. Submitting "Good luck" sets draft to "Good luck" while text stays "Hello". After the refusal and a close, tapping the item in Edit mode opens the window on "Good luck". Submitting that once more calls UpdatePhrase, and on success text becomes "Good luck", isEdited becomes true, draft returns to null, the window closes and the success flag is set for the close callback.

The comparison that decides whether to call the server has to move with this. At present it is text against syllable, the value the window opened with. If I only swapped the opening value for the draft, resubmitting "Good luck" untouched would compare equal, skip the server, set isSuccess and announce a save that never happened. So the check must be against param.text, the saved phrase, whatever the window started from. For a phrase without a draft the two values are the same, and the decision comes out as it does now.

The other side of that check gives the player a way to drop a draft. Submitting "Hello" while "Good luck" is outstanding matches the saved phrase, so nothing is sent, the draft is set to null, and the window closes with isSuccess set, which is what an unchanged text already does today. Pressing the close button alone doesn't discard anything, because closing after an error is exactly the moment at which the text should survive.

Edit mode also has to show what is going on. If the label kept showing "Hello", the reopened window would surprise the player with a different text. So in Edit mode the label shows editingText through the same ellipsis helper, with the same width and the same 52, and takes a separate colour while a draft exists. The colour is a serialized field with a default, so it can be tuned in the prefab, and an existing prefab should pick up the default. In Send mode the label keeps the saved text and its normal colour.

The normal colour has to come from somewhere, and I'd rather not hard-code a value that the prefab already holds. UpdateMode remembers the label's colour the first time it runs, before it has assigned any colour itself, and restores it whenever no draft is showing. Because the colour is assigned on every pass, an item that showed a draft and is then given a param without one goes back to normal. If another component tints this label, the first reading could be off; that still has to be checked in the prefab.

There is a related weakness in the success callback: it writes to this._setPhrasesParam, which is whatever param the item holds when the answer arrives. If the item has been set up again in the meantime, the accepted text lands on another phrase. Passing the param into OpenInputWindow and on to the submit step ties the id, the draft and the accepted text to the phrase that was tapped. UpdateMode still re-lays whatever the item currently shows, which is harmless in that case and correct in the usual one.

Overlapping submissions need a little care, since nothing stops a second submit while the first is still waiting. Suppose "Thanks" is sent and then "Thank you". The draft is now "Thank you". When the answer for "Thanks" arrives, text becomes "Thanks", but clearing the draft blindly would lose the newer text if its own call is then refused. AcceptText therefore clears the draft only if it equals the accepted text. Each successful answer still asks the window to close, as it does now.

One visible consequence of recording early is that the label behind the window takes the draft colour while the request is running, not only after a refusal. I think that is honest, because at that point the text isn't saved, and a success puts the colour back in the same callback. An empty submission is no special case either: the draft test is against null, so an empty string counts as a draft and is handed to the server as before.

Tests can cover most of this on the param alone: editingText returns the saved text without a draft and the draft with one, AcceptText with the matching draft clears it, and AcceptText with an older text leaves it. With a stubbed service I would pin down that a refused text leaves text and isEdited alone, that resubmitting a draft unchanged calls UpdatePhrase, that submitting the saved phrase makes no call and clears the draft, and that switching to Send shows the saved phrase in the original colour. I would also set the item up with a second param before the answer arrives and check that only the first one changes.

@@ -2,8 +2,9 @@
  * A grid item for a set phrase. Tapping it sends the phrase or, in edit mode, opens a
  * length-limited input window to rewrite it. The extension methods give the header button's sprite
  * name and localized label for each mode. Setting mode re-lays the label at once. A changed text
- * is saved through GameService.UpdatePhrase, and only when that succeeds are the param and label
- * updated before the window closes and a success dialog appears.
+ * is kept as the param's draft and sent through GameService.UpdatePhrase. Only when that succeeds
+ * does it become the param's text, before the window closes and a success dialog appears. Until
+ * then the draft is shown in its own colour in edit mode, and the window reopens with it.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -52,6 +53,33 @@
         public bool isEdited { get; set; }
         public long id { get; set; }
         public string text { get; set; }
+
+        /// <summary>
+        /// A submitted text that the server has not accepted, or null. text stays the saved phrase.
+        /// </summary>
+        public string draft { get; set; }
+
+        /// <summary>
+        /// What rewriting starts from: the draft if there is one, otherwise the saved text.
+        /// </summary>
+        public string editingText
+        {
+            get { return this.draft ?? this.text; }
+        }
+
+        /// <summary>
+        /// Takes over a text the server has accepted. A draft submitted after it is left alone.
+        /// </summary>
+        public void AcceptText(string text)
+        {
+            this.isEdited = true;
+            this.text = text;
+
+            if (this.draft == text)
+            {
+                this.draft = null;
+            }
+        }
     }
 
     [SerializeField]
@@ -60,6 +88,15 @@
     [SerializeField]
     private UISprite _edit;
 
+    /// <summary>
+    /// Label colour in Edit mode while the param holds a draft.
+    /// </summary>
+    [SerializeField]
+    private Color _draftColor = new Color(0.85f, 0.3f, 0.2f);
+
+    // The label's own colour, read before UpdateMode first changes it.
+    private Color? _savedColor;
+
     private Mode _mode = Mode.Send;
     /// <summary>
     /// The setter calls UpdateMode, which reads the param's text, so mode should only be set after
@@ -99,7 +136,16 @@
         _edit.gameObject.SetActive(mode == Mode.Edit);
 
         // Send shows the full text at width 225. Edit narrows the label to 168 while the edit
-        // sprite shows, and sets the text through the ellipsis helper with 52.
+        // sprite shows, and sets the text through the ellipsis helper with 52. A draft appears only
+        // in Edit, in its own colour, so that it is not taken for the saved phrase.
+        if (!_savedColor.HasValue)
+        {
+            _savedColor = _label.color;
+        }
+
+        bool showsDraft = mode == Mode.Edit && _setPhrasesParam.draft != null;
+        _label.color = showsDraft ? _draftColor : _savedColor.Value;
+
         if (mode == Mode.Send)
         {
             _label.width = 225;
@@ -108,7 +154,7 @@
         else
         {
             _label.width = 168;
-            Beltelio.Util.StringUtil.SetLabelUseEllipsis(_setPhrasesParam.text, _label, 52);
+            Beltelio.Util.StringUtil.SetLabelUseEllipsis(_setPhrasesParam.editingText, _label, 52);
         }
     }
 
@@ -119,7 +165,7 @@
     {
         if (this.mode == Mode.Edit)
         {
-            this.OpenInputWindow(this._setPhrasesParam.id, this._setPhrasesParam.text);
+            this.OpenInputWindow(this._setPhrasesParam);
         }
         else
         {
@@ -127,7 +173,36 @@
         }
     }
 
-    private void OpenInputWindow(long id, string syllable)
+    /// <summary>
+    /// Compares with the saved text, not with what the window opened on, because a draft that is
+    /// submitted again as it stands still has to reach the server.
+    /// </summary>
+    private void SubmitPhrase(GridItemSetPhrasesParam param, string text, System.Action onFinished)
+    {
+        if (text == param.text)
+        {
+            // The saved phrase was put back: nothing to send and no draft to keep.
+            param.draft = null;
+            this.UpdateMode();
+            onFinished();
+            return;
+        }
+
+        // Kept before the call, so it is still there after a server error. The error itself goes to
+        // SystemMessageManager, and onFinished is not called then.
+        param.draft = text;
+        this.UpdateMode();
+
+        GameService service = GameServiceGenerated.New();
+        service.UpdatePhrase(param.id, text, () =>
+        {
+            param.AcceptText(text);
+            this.UpdateMode();
+            onFinished();
+        }, Singleton<SystemMessageManager>.Instance.HandleError);
+    }
+
+    private void OpenInputWindow(GridItemSetPhrasesParam param)
     {
         // 16 is both the length limit passed to the window below and the number filled into the
         // notice.
@@ -148,30 +223,17 @@
             );
 
         // Shared by the two callbacks. The submit path sets it before closing the window, and the
-        // close callback reads it to decide on the success dialog. An unchanged text also sets it.
+        // close callback reads it to decide on the success dialog. Submitting the saved text also
+        // sets it.
         bool isSuccess = false;
 
-        UserInputLimitWindow.Open(Localization.instance.Get("syllable_edit_set_phrases_title"), syllable, 16, caption, yes, no, (string text) =>
-        {
-            // Only a changed text goes to the server. On a server error the handler goes to
-            // SystemMessageManager, and this code neither closes the window nor sets isSuccess.
-            if (text != syllable)
-            {
-                GameService service = GameServiceGenerated.New();
-                service.UpdatePhrase(id, text, () =>
-                {
-                    this._setPhrasesParam.isEdited = true;
-                    this._setPhrasesParam.text = text;
-                    this.UpdateMode();
-                    isSuccess = true;
-                    UserInputLimitWindow.CloseWindow();
-                }, Singleton<SystemMessageManager>.Instance.HandleError);
-            }
-            else
+        UserInputLimitWindow.Open(Localization.instance.Get("syllable_edit_set_phrases_title"), param.editingText, 16, caption, yes, no, (string text) =>
+        {
+            this.SubmitPhrase(param, text, () =>
             {
                 isSuccess = true;
                 UserInputLimitWindow.CloseWindow();
-            }
+            });
         }, () =>
         {
             if (isSuccess)
